Every message that TextRiser shows stays at rest for the same 4 seconds, whether it is two words or two sentences. Code that asks for a message has no say in this, so a long hint can start fading before a player has read it, and a trivial one holds up those queued behind it.

Let the caller of Display optionally give the rest time in seconds for that message. A message that has to wait must keep its own time until it is shown. Zero or a negative time means no rest, only the two fades. Calls that give just a text must behave as they do now.

The timeline in Update is built entirely from constants. A message fades in for 2 seconds, rests for 4 and fades out for 2, and the boundaries between those phases are the sums FADE_IN_SECONDS + REST_SECONDS and that sum plus FADE_OUT_SECONDS. Display takes only a string and passes it to Initialise, so nothing a caller says can move those boundaries. The text could be a short "tap here" or a full explanation and it would get the same 4 seconds.

That matters in practice because the callers differ. PondClass sends several tutorial hints through Display, and PopupNewEggClass sends a message of its own. These are translated strings in at least some cases, so the length a player has to read probably varies by language too. The right hold time is something the caller knows and this class does not.

I considered deriving the rest time from the number of characters. That would need no new argument, but it would change the timing of every message already in use, and characters per second is a poor measure across scripts. Raising the constant has the same fault and also delays everything that waits in the queue. An explicit time given by the caller, with 4 seconds kept for calls that give none, leaves current timing alone and puts the decision where the knowledge is.

The part that needs care is the queue. When the object is active, Initialise does not show the message but enqueues it, and the queue holds bare strings. If Display simply wrote the requested time into a field on the component, a waiting message would stretch or cut the one currently on screen, and its own time would be gone or overwritten when its turn came. So the time has to travel with the text. I make the queue element a small private class, QueuedMessage, holding the message and its rest seconds, and Initialise sets the component's _restSeconds only in the branch that actually starts showing something.

The queue is also static, shared by every instance, so a message enqueued through one TextRiser may be dequeued by another. Keeping the time in the queue entry covers that as well, because whichever instance dequeues the entry passes both values to its own Initialise. A second queue of floats beside the first would work only as long as the two stay in step everywhere they are touched, and I see no benefit in that risk. RiserQueue is private, so changing its element type affects no caller.

In Update, three expressions depend on the rest length: the test that ends the rest phase, the test that ends the fade-out, and the subtraction that gives the fade-out its own progress from 0 to 1. All three must read _restSeconds. If I changed only the tests and left the subtraction on the constant, a 7 second rest would enter the fade-out at 9 seconds with a progress of 1.5 instead of 0, and the text would jump rather than fade. The example in the comment there speaks of 7 seconds, which is true only for a 4 second rest, so it has to say so.

Take a message shown with the ordinary one-argument call. At 7 seconds the present code computes (7 - 6) / 2 = 0.5, which the cosine easing turns into about 0.293, so alpha is about 0.707. With _restSeconds at 4 the new expression gives the same numbers, and the fade still ends at 8 seconds. Now take a caller that asks for 7 seconds. At the 7 second mark the test compares against 9, so the message is still resting, its midpoint of fading out comes at 10 seconds, and it ends at 11. Today no call can produce that.

Odd values deserve a decision. With a rest of -1 taken literally, the rest would end at 1 second, before the fade-in is over at 2. When the fade-in finished, the fade-out progress would already be 0.5 and alpha would drop at once to about 0.707. I clamp negatives to zero in the new Display overload, so the fade-out then begins at 2 seconds with progress 0 and the two phases join cleanly. Zero itself is a useful request, meaning fade in and straight out again.

For the signature I prefer a second Display overload to an optional parameter. The one-argument method stays exactly as it is for anything that binds to it, and it passes REST_SECONDS on explicitly. The _restSeconds field also starts out at REST_SECONDS, so if Update runs before any message has been given, it works with the same boundaries as before.

A test should pin down four things. A text-only call still ends its rest at 6 seconds and its fade at 8. A call with 7 seconds ends them at 9 and 11. A negative value behaves as zero. Most importantly, a message with 7 seconds queued behind a text-only one must leave the first at 4 seconds of rest and then get its own 7, and a text-only message following that one must return to 4 rather than inherit the longer time.

@@ -2,7 +2,8 @@
  * Shows a message as UI text that fades in while rising to a rest height, holds, then fades out
  * while rising further and hides itself. Messages that arrive while one is on screen go into a
  * static queue shared by every instance. The next message is shown as soon as the current one
- * completes. Update drives the timeline from Time.time: 2 s in, 4 s at rest, 2 s out.
+ * completes. Update drives the timeline from Time.time: 2 s in, 4 s at rest, 2 s out. A caller
+ * can give a message its own rest time, which stays with the message while it is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,7 @@
 	private RectTransform	_rectTransform;
 	private float			_anchorHeight;
 	private float			_startTime;
+	private float			_restSeconds					= REST_SECONDS; // of the message on screen
 	
 	enum STATE
 	{
@@ -101,7 +103,7 @@
             anchorY = REST_Y - (( 1.0f - delta ) * FADE_IN_RISE_Y );
         }
         else
-        if ( lifetime < FADE_IN_SECONDS + REST_SECONDS )
+        if ( lifetime < FADE_IN_SECONDS + _restSeconds )
         {
             if ( _state != STATE.Rest )
             {
@@ -113,7 +115,7 @@
             }
         }
         else
-        if ( lifetime < ( FADE_IN_SECONDS + REST_SECONDS ) + FADE_OUT_SECONDS )
+        if ( lifetime < ( FADE_IN_SECONDS + _restSeconds ) + FADE_OUT_SECONDS )
         {
             if ( _state != STATE.Out )
             {
@@ -121,9 +123,9 @@
 	        		_state = STATE.Out;
             }
 
-            float delta = ( lifetime - ( FADE_IN_SECONDS + REST_SECONDS ) ) / FADE_OUT_SECONDS;
-            // Cosine easing: at 7 s, delta 0.5 becomes about 0.293, giving alpha 0.707 and anchorY
-            // ≈ 0.764.
+            float delta = ( lifetime - ( FADE_IN_SECONDS + _restSeconds ) ) / FADE_OUT_SECONDS;
+            // Cosine easing: at 7 s with the usual 4 s rest, delta 0.5 becomes about 0.293, giving
+            // alpha 0.707 and anchorY ≈ 0.764.
             delta = 1.0f - Mathf.Cos( delta * Mathf.PI * 0.5f );
             alpha = 1.0f - delta;
             anchorY = REST_Y + ( delta * FADE_OUT_RISE_Y );
@@ -140,33 +142,51 @@
                 
                 if ( RiserQueue == null )
                 {
-                	RiserQueue = new Queue<string>();
+                	RiserQueue = new Queue<QueuedMessage>();
                 }
                 
                 if ( RiserQueue.Count > 0 )
                 {
-                	string nextMsg = RiserQueue.Dequeue();
-                	Initialise ( nextMsg );
+                	QueuedMessage nextMsg = RiserQueue.Dequeue();
+                	Initialise ( nextMsg.Message, nextMsg.RestSeconds );
                } 
             }
         }
 	}
         
-	private static Queue<string> RiserQueue = null; 
-	private void Initialise ( string inMessage )
+	/// <summary>
+	/// A message waiting its turn. It carries its own rest time, because the queue is shared and
+	/// any instance may end up showing it.
+	/// </summary>
+	private class QueuedMessage
+	{
+		public readonly string	Message;
+		public readonly float	RestSeconds;
+		
+		public QueuedMessage ( string inMessage, float inRestSeconds )
+		{
+			Message = inMessage;
+			RestSeconds = inRestSeconds;
+		}
+	}
+	
+	private static Queue<QueuedMessage> RiserQueue = null; 
+	private void Initialise ( string inMessage, float inRestSeconds )
 	{
 		if ( this.gameObject.activeSelf == true )
 		{
          	if ( RiserQueue == null )
          	{
-         		RiserQueue = new Queue<string>();
+         		RiserQueue = new Queue<QueuedMessage>();
          	}
          	
-         	RiserQueue.Enqueue( inMessage );
+         	// _restSeconds is left alone here, as it belongs to the message on screen.
+         	RiserQueue.Enqueue( new QueuedMessage( inMessage, inRestSeconds ) );
 		}
 		else
 		{ 
 	        _startTime = Time.time;
+	        _restSeconds = inRestSeconds;
 	        _state = STATE.In;
 	        _textField.text = inMessage;
 	        // Starts below REST_Y by the rise distance, which is where the fade-in curve begins at
@@ -180,7 +200,17 @@
 		
 	public void Display ( string inMessage )
 	{
-		Initialise ( inMessage );
+		Initialise ( inMessage, REST_SECONDS );
+	}
+	
+	/// <summary>
+	/// Shows the message with its own rest time in seconds, not counting the fades. Zero or less
+	/// means it fades out as soon as it has faded in.
+	/// </summary>
+	public void Display ( string inMessage, float inRestSeconds )
+	{
+		// A negative rest would start the fade-out part way through.
+		Initialise ( inMessage, Mathf.Max( 0.0f, inRestSeconds ) );
 	}
 	
 	public void DestroyAll ( )
